With the polygon light fixture tool, a left click that cannot be carried out fails silently or leaves things half done. Releasing over an existing light fixture, or where a new one cannot be started, gives no sign at all. Pressing a handle switches the tool into dragging even when no drag can begin, and pressing an item without a plan element still clears the selection. The user should get a short explanation next to the pointer, and a refused or failed press should leave the tool idle and the selection untouched. Successful clicks should behave as they do now.

I start from what a left click can turn into in this state: a node drag, a selection that leads to PreMove, or a new light fixture. Each of the three has a way to fail, and none of them handles it well. Either the failure goes unnoticed by the user, or the tool has already moved on by the time it happens. I want one consistent rule: a click that cannot be carried out says so briefly and changes nothing else.

The drag case is the clearest. The code calls GotoState with MoveDragHandle.Instance first and only then passes the result of an `as` cast to BeginNodeDrag. If the hit element is reported as a DragHandle but is not a PlanElementDragHandleEditElement, the cast yields null, and BeginNodeDrag receives null while the tool is already in the dragging state. If BeginNodeDrag throws for any other reason, the tool is likewise left in a drag that never began.

The order of those two calls is deliberate, because the comment there says the following moves must already reach MoveDragHandle. So I do not simply swap them. Instead I do the cast up front and refuse before any state change when it gives null. Around BeginNodeDrag I put a catch that returns to Default.Instance and rethrows. The drawing and dragging states already go back through Default.Instance, so this is the normal way home. Rethrowing with a bare `throw` keeps the exception and its stack trace for whoever handles it further up; I do not want to swallow a programming error behind a friendly text.

In the selection case, the plan element is looked up inside the UpdateLock and used without a check, and the clear command goes to the CommandManager straight afterwards. If the lookup returns null, the user loses the current selection in exchange for nothing, and a null is probably then handed to the command that adds to the selection. I move the lookup ahead of the lock and check it there. A refused press then issues no command and takes no lock. The lookup appears to be a plain query on PVDomTree, so doing it just before the lock should make no difference, though that is worth a quick check.

Whether GetPlanElementForEditElement can really return null for something reported as a PlanElement or a Label depends on code elsewhere. I think it is probably rare. The check is still cheap, and the cost of missing it is a cleared selection that the user did not ask for, so I prefer to settle the question before touching anything.

On release there are two silent refusals. If the point lies on an existing light fixture, the code skips the attempt. If BeginNewLightFixture returns false, it stays where it is. The user sees the same thing in both situations: nothing. I separate them, and for a false result I also distinguish whether a room was found, since roomOrNullExtended is already at hand. BeginNewLightFixture gives only a bool, so I cannot state its real reason. The wording therefore says what is known, namely that the start did not work and whether a room was found at the point, and does not claim that the missing room is the cause.

There is also the matter of mouseIsDown. The release only gets as far as the attempt with an armed press, and nothing between that point and the call disarms it. An exception out of BeginNewLightFixture would then probably leave the flag set for a later release that has no matching press. Clearing it just before the decision closes that gap without wrapping the whole method in a try block.

For showing the text I consider a message box and a tooltip. A modal box for a click that merely lands in the wrong place would interrupt the work far too much, and it would be especially tiresome for someone placing many fixtures. A WinForms ToolTip appears where the user is already looking and goes away by itself after 3000 milliseconds. It needs a window to attach to, and Tool.PlanningView should serve, as it is probably an ordinary control. I offset the text by 16 pixels in both directions so that it does not sit under the pointer.

A message can outlive its usefulness if the user tries again at once, so the next left press in this state hides it before the hit test runs. Hiding when nothing is shown is harmless. Other buttons leave it alone, because the early return comes first. One tooltip kept in a field is enough, since this state is a single shared instance.

Take a press on a handle whose cast fails. Today the tool ends up in MoveDragHandle and BeginNodeDrag gets null. Afterwards the tool remains in Default, and the text says the handle cannot be moved with this tool. Now take a release at (200, 120) inside a room where BeginNewLightFixture returns false. Today nothing visible happens. Afterwards the text "No light fixture could be started at this point of the room." appears at (216, 136), and the state is still Default.

The successful paths keep their order. A valid handle still switches state before the drag begins, a valid element still goes through the clear command under the lock, and a true result still leads to Drawing. The arguments passed to BeginNewLightFixture are the same as before, including null when no room is found. The method summary only mentions that the state stays Default on failure, so I extend it to cover the message too.

Tests should pin down the effects rather than the tooltip itself. A failed cast leaves the state at Default and never calls BeginNodeDrag. A throwing BeginNodeDrag ends in Default with the same exception coming out. A null plan element leaves the default selection as it was. A throwing BeginNewLightFixture must not let a following release start a fixture without a new press. By hand I would also check that the text appears beside the pointer, and that BeginNewLightFixture does not already show a message of its own, because then the user would be told twice.

@@ -81,6 +81,9 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
+            // A message about an earlier click is out of date once a new one starts.
+            refusalToolTip.Hide(Tool.PlanningView);
+
             HitTestInfo info = Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, HitTestFilterNoDoorsAndWindows);
 
             switch (info.Type)
@@ -93,21 +96,43 @@
                     }
                 case HitTestType.DragHandle:
                     {
+                        PlanElementDragHandleEditElement pressedHandle = info.EditElement as PlanElementDragHandleEditElement;
+                        if (pressedHandle == null)
+                        {
+                            ShowRefusal(e, "This handle cannot be moved with the polygon light fixture tool.");
+                            break;
+                        }
+
                         // The state is switched before BeginNodeDrag, so the following moves
-                        // already reach MoveDragHandle.
+                        // already reach MoveDragHandle. If the drag cannot begin, the tool comes
+                        // back here instead of staying in a drag that never started.
                         Tool.GotoState(MoveDragHandle.Instance);
-                        Tool.BeginNodeDrag(e, info.EditElement as PlanElementDragHandleEditElement);
+                        try
+                        {
+                            Tool.BeginNodeDrag(e, pressedHandle);
+                        }
+                        catch
+                        {
+                            Tool.GotoState(Default.Instance);
+                            throw;
+                        }
                         break;
                     }
                 case HitTestType.PlanElement:
                 case HitTestType.Label:
                     {
+                        // Looked up before any command runs, so a refused press keeps the selection.
+                        IPlanElement planElement = Tool.PlanningView.PVDomTree.GetPlanElementForEditElement(info.EditElement);
+                        if (planElement == null)
+                        {
+                            ShowRefusal(e, "This item cannot be selected because it belongs to no plan element.");
+                            break;
+                        }
+
                         // The clicked element replaces the whole default selection as two commands
                         // under one UpdateLock, before PreMove takes over.
                         using (UpdateLock updateLock = new UpdateLock(Tool.PlanningView))
                         {
-                            IPlanElement planElement = Tool.PlanningView.PVDomTree.GetPlanElementForEditElement(info.EditElement);
-
                             ClearSelectionCommand clearSelection = new ClearSelectionCommand();
                             clearSelection.Selection = SelectionManager.Instance.Get("Default");
                             CommandManager.Instance.Add(clearSelection);
@@ -186,8 +211,9 @@
         /// <summary>
         /// A fixture starts only when the left press also began on empty space. The point must not
         /// be over an existing light fixture. The room found by the extended hit test is passed on,
-        /// and null is passed when the point is over no room. If BeginNewLightFixture fails, the
-        /// state stays Default.
+        /// and null is passed when the point is over no room. If the point is over a light fixture
+        /// or BeginNewLightFixture fails, the state stays Default and a message beside the pointer
+        /// tells the user.
         /// </summary>
         public override void MouseUp(HandledMouseEventArgs e)
         {
@@ -206,9 +232,26 @@
                             IRoom roomOrNullExtended = (extendedInfo.Type == HitTestType.PlanElement && extendedInfo.EditElement is PlanElementEditElement) ? (extendedInfo.EditElement as PlanElementEditElement).PlanElement as IRoom : null;
                             bool isLightFixture = (extendedInfo.Type == HitTestType.PlanElement && extendedInfo.EditElement is PlanElementEditElement && (extendedInfo.EditElement as PlanElementEditElement).PlanElement is ILightFixture);
 
-                            if (!isLightFixture)
-                                if (Tool.BeginNewLightFixture(e, roomOrNullExtended)) // create a new light fixture and start drawing it
-                                    Tool.GotoState(Drawing.Instance);
+                            // Disarmed before the attempt, so an exception from it cannot leave the
+                            // press armed for a later release.
+                            mouseIsDown = false;
+
+                            if (isLightFixture)
+                            {
+                                ShowRefusal(e, "A new light fixture cannot start on top of an existing light fixture.");
+                            }
+                            else if (Tool.BeginNewLightFixture(e, roomOrNullExtended)) // create a new light fixture and start drawing it
+                            {
+                                Tool.GotoState(Drawing.Instance);
+                            }
+                            else if (roomOrNullExtended == null)
+                            {
+                                ShowRefusal(e, "No light fixture could be started here. No room was found at this point.");
+                            }
+                            else
+                            {
+                                ShowRefusal(e, "No light fixture could be started at this point of the room.");
+                            }
                         }
                         break;
                     }
@@ -220,8 +263,24 @@
 
         #endregion
 
+        #region Refused clicks
+
+        /// <summary>
+        /// Tells the user beside the pointer why a click was not carried out. The text goes away
+        /// by itself or with the next left press in this state.
+        /// </summary>
+        private void ShowRefusal(HandledMouseEventArgs e, string message)
+        {
+            refusalToolTip.Show(message, Tool.PlanningView, e.X + RefusalOffset, e.Y + RefusalOffset, RefusalDuration);
+        }
+
+        #endregion
+
         #region Instance variables
 
+        private const int RefusalOffset = 16; // pixels, keeps the text clear of the pointer
+        private const int RefusalDuration = 3000; // milliseconds
+        private readonly ToolTip refusalToolTip = new ToolTip();
         bool mouseIsDown;
         private static Default instance = null;
         private PlanElementDragHandleEditElement currentDragHandle = null;
